The extra fields form only handles one row at a time. Selecting several fields and pressing delete, up or down affects a single row, so rearranging a long list is slow. Deleting a field also leaves a gap in the numbers, and the next added field can repeat a number already in use.

Delete and both move buttons should act on every selected row, keeping the rows' relative order and leaving moved rows selected. A group already touching the edge should stay put. Numbers should always run from 1 without gaps. Newly added fields still go at the end, but should be left selected, ready to move together.

The delete and move handlers all check SelectedRows.Count and then work with SelectedRows[0] alone. With one row selected that is fine. With several selected, the rest of the selection is silently ignored: delete removes one row, and a move shifts one row while the others stay where they are. The user has to repeat the action row by row, which is tedious when a group of fields belongs together.

Numbering has its own gap. Both move handlers rewrite column 0 as 1 to n after reinserting the row, but the delete handler only calls RemoveAt. The add handler takes Rows.Count + 1 as the next number, which is correct only if the existing numbers are already continuous. Deletion breaks that assumption, so the defect shows up twice: once as a hole, and again as a duplicate on the next add.

Take four rows A, B, C, D numbered 1 to 4 and delete B. Today the grid shows A 1, C 3, D 4. Adding E then computes 3 + 1 and gives E the number 4, the same as D. With renumbering after deletion the grid shows A 1, C 2, D 3, and the unchanged expression gives E 4, which is now right. The add handler therefore needs no new numbering logic; it only needs delete to keep its side of the bargain.

For moving, take the same four rows with C and D selected, at indexes 2 and 3, and press up. Today only whichever of them is SelectedRows[0] moves; if that is D, the result is A, B, D, C, and the pair has swapped instead of travelling. Under the new code C goes from 2 to 1 and then D from 3 to 2, giving A, C, D, B. The pair stays in order and both rows are selected afterwards, so pressing up again carries them to the top.

The order in which rows are processed matters. Moving up must begin with the topmost selected row, and moving down with the lowest one, so that each row swaps with an unselected neighbour and not with another member of the group. SelectedRows follows selection order rather than display order, so I collect the indexes into a list and sort it first. For a downward move I reverse that list, which puts the row nearest the edge first in both directions and lets a single method, Premesti, serve both buttons with a step of -1 or 1.

The edge check follows from the same arrangement. Once the row nearest the edge is at the head of the list, comparing izbrani[0] with 0 or with Rows.Count - 1 settles it. If that row cannot move, nothing does. I considered letting the remaining rows close up against the edge, but that would change the spacing within a scattered selection, and the user could not undo it by pressing the opposite button. Refusing the whole move is also the direct extension of what one row at the edge does now.

A selection with gaps works under the same rule. Rows at indexes 1 and 3 move up to 0 and 2, so the distance between them is kept. Moving B and C down from 1 and 2 handles C first, giving A, B, D, C, and then B, giving A, D, B, C. In each case the row that ends up outside the group is one that was not selected.

I keep the existing way of relocating a row: clear its selection, remove it, and insert the same DataGridViewRow object at the new position. Reinserting the object matters because its Tag holds the PoleIztochnik, and building a fresh row would mean copying that across along with any text the user has typed. Clearing Selected before removal matters too, since the grid refuses to insert a row that is still marked as selected. That step happens for each row inside the loop, because removing the current row may make the grid select a neighbour that is about to be moved next.

For the same reason I do not trust whatever selection is left when the loop ends. IzberiRedove clears it and marks exactly the rows at the recorded new indexes. The add handler can use it as well: fields returned by the picker are still appended, but their indexes are collected and they are left selected. Without that, placing five new fields higher in the list would mean finding and selecting them again. If the picker returns an empty array, the current selection is left alone.

I thought about inserting new fields directly below the selected row instead of at the end. The grid probably has a current row selected as soon as it opens, so someone who simply presses add would find the new fields near the top. Appending stays predictable, and group moves cover the rest. I also set MultiSelect to true in the constructor, so that the feature does not hang on how the grid happens to be configured elsewhere. Deletion runs from the highest index down, so the indexes still waiting remain valid.

The code that opens this form reads lstPoleta by position and adds each piID and poleText to its own dictionary. The type of that list, the constructor signature and the row Tags all stay as they are, so that caller compiles and behaves as before. What it receives differs only where the user has actually removed or rearranged more rows in one go.

Tests should pin the two examples above, the downward move of an adjacent pair, and a scattered selection. They should also cover a group containing the first row pressed up and one containing the last row pressed down, both leaving order and selection untouched. After every delete, column 0 should read 1 to n, including when all rows are deleted and one is then added, which should get 1. Finally, each row's Tag should be checked after a group move, since a wrong pairing of text and field would be easy to miss on screen.

@@ -1,6 +1,7 @@
 /*
  * Lets the user edit an ordered list of extra fields in a grid. Rows are loaded from a key/name
- * dictionary, added from fields picked in FrmIzborPole, deleted, or moved up and down with the
+ * dictionary, added from fields picked in FrmIzborPole, deleted, or moved up and down (one row or
+ * all selected rows together) with the
  * numbering kept in step. Each row carries its PoleIztochnik in Tag, and on closing the rows are
  * collected into lstPoleta in display order.
  */
@@ -22,6 +23,8 @@
         public FrmVedLS(Dictionary<long, string> poleta)
         {
             InitializeComponent();
+            // Deleting and moving work on all selected rows.
+            dgvPoleta.MultiSelect = true;
             lstPoleta = new List<PoleIztochnik>();
             int nom = 0;
             foreach (KeyValuePair<long, string> pole in poleta)
@@ -42,6 +45,7 @@
             // If the picker is cancelled, the grid is left unchanged.
             if (frmIzbor.ShowDialog(this) != DialogResult.OK) return;
             PoleIztochnik[] lstNabori = frmIzbor.IzbraniPoleta(null, null);
+            List<int> dobaveni = new List<int>();
             foreach (PoleIztochnik nabor in lstNabori)
             {
                 nabor.DobaviDB(null); //за да вземе и името на полето
@@ -49,51 +53,80 @@
                 // gets 4.
                 int index = dgvPoleta.Rows.Add(new object[] { dgvPoleta.Rows.Count + 1, nabor.poleText });
                 dgvPoleta.Rows[index].Tag = nabor;
+                dobaveni.Add(index);
             }
+            // The new rows stay selected, so they can be moved together right away.
+            if (dobaveni.Count > 0) IzberiRedove(dobaveni);
         }
 
         private void bIztrii_Click(object sender, EventArgs e)
         {
-            if (dgvPoleta.SelectedRows.Count == 0) return;
-            dgvPoleta.Rows.RemoveAt(dgvPoleta.SelectedRows[0].Index);
+            List<int> izbrani = IzbraniRedove();
+            // From the bottom up, so the indexes still to be removed stay valid.
+            for (int i = izbrani.Count - 1; i >= 0; i--)
+            {
+                dgvPoleta.Rows.RemoveAt(izbrani[i]);
+            }
+            Prenomerirai();
         }
 
         private void bNagore_Click(object sender, EventArgs e)
         {
-            // Nothing to do without a selection or when the first row is selected.
-            if (dgvPoleta.SelectedRows.Count == 0 || dgvPoleta.SelectedRows[0].Index == 0) return;
-            DataGridViewRow poleOrg = dgvPoleta.SelectedRows[0];
-            int index = dgvPoleta.SelectedRows[0].Index;
-            dgvPoleta.SelectedRows[0].Selected = false;
-            // The same row object is reinserted, so its Tag moves with it.
-            dgvPoleta.Rows.RemoveAt(index);
-            dgvPoleta.Rows.Insert(index - 1, poleOrg);
-            //преномериране
-            for (int i = 0; i < dgvPoleta.Rows.Count; i++)
-            {
-                // Column 0 is rewritten as 1..n so the numbers follow the new order.
-                dgvPoleta[0, i].Value = i + 1;
-
-            }
-            dgvPoleta.Rows[index - 1].Selected = true;
+            Premesti(-1);
         }
 
         private void bNadolu_Click(object sender, EventArgs e)
         {
-            // The last row cannot move further down.
-            if (dgvPoleta.SelectedRows.Count == 0 || dgvPoleta.SelectedRows[0].Index == dgvPoleta.Rows.Count - 1) return;
-            DataGridViewRow poleOrg = dgvPoleta.SelectedRows[0];
-            int index = dgvPoleta.SelectedRows[0].Index;
-            dgvPoleta.SelectedRows[0].Selected = false;
-            dgvPoleta.Rows.RemoveAt(index);
-            dgvPoleta.Rows.Insert(index + 1, poleOrg);
+            Premesti(1);
+        }
+
+        // Moves all selected rows one place up (-1) or down (1), keeping their relative order.
+        private void Premesti(int posoka)
+        {
+            List<int> izbrani = IzbraniRedove();
+            // The row nearest the edge goes first, so selected rows never swap with each other.
+            if (posoka > 0) izbrani.Reverse();
+            int krai = posoka < 0 ? 0 : dgvPoleta.Rows.Count - 1;
+            // Nothing to do without a selection or when it already touches the edge.
+            if (izbrani.Count == 0 || izbrani[0] == krai) return;
+            for (int i = 0; i < izbrani.Count; i++)
+            {
+                DataGridViewRow poleOrg = dgvPoleta.Rows[izbrani[i]];
+                poleOrg.Selected = false;
+                // The same row object is reinserted, so its Tag moves with it.
+                dgvPoleta.Rows.RemoveAt(izbrani[i]);
+                izbrani[i] += posoka;
+                dgvPoleta.Rows.Insert(izbrani[i], poleOrg);
+            }
+            Prenomerirai();
+            IzberiRedove(izbrani);
+        }
+
+        // Indexes of the selected rows in display order; SelectedRows follows selection order.
+        private List<int> IzbraniRedove()
+        {
+            List<int> izbrani = new List<int>();
+            foreach (DataGridViewRow red in dgvPoleta.SelectedRows) izbrani.Add(red.Index);
+            izbrani.Sort();
+            return izbrani;
+        }
+
+        // Column 0 is rewritten as 1..n so the numbers follow the current order.
+        private void Prenomerirai()
+        {
             //преномериране
             for (int i = 0; i < dgvPoleta.Rows.Count; i++)
             {
                 dgvPoleta[0, i].Value = i + 1;
 
             }
-            dgvPoleta.Rows[index + 1].Selected = true;
+        }
+
+        // Leaves exactly the given rows selected.
+        private void IzberiRedove(List<int> redove)
+        {
+            dgvPoleta.ClearSelection();
+            foreach (int red in redove) dgvPoleta.Rows[red].Selected = true;
         }
 
         private void FrmVedLS_FormClosing(object sender, FormClosingEventArgs e)
